A caller that wants to check whether a map file is too new for this editor has to run a full UnSerialize. That decompresses every entry it requests and only returns null, with an error in the log, when the version is unknown. Tools need to read a zip-format map's version cheaply, learn whether this build can load it, and see which version this build writes, so they can warn the user before loading.

Today the version of a zip map is only looked at inside the full load path. As far as I know the program, callers reach it only through UnSerialize and then get back either a populated VoxelMapFileData or null. Nothing public reports the version string itself. GetMapFileVersionType, which turns that string into a MapFileVersionType and returns None for anything it does not know, is private. The current save version, m_strCurMapFileVersion, is private too. The "Public Field" region is empty, so nothing reports what this build writes.

I want two small public members and one read-only property. GetMapFileVersion(Stream) asks ZipUtils.ExtractZipOutBytes for the main entry alone. It then reads the three header strings in the order the writer stamps them: "FileVersion", the version, and m_strMapFileKeyword. If any of the three is wrong it returns null; otherwise it returns the version string. IsMapFileVersionSupported(string) reuses GetMapFileVersionType, so the answer always matches what loading decides, including the range rule that treats anything up to 4.0 other than 2.0 as the new format. CurrentMapFileVersion exposes the version that every save is stamped with. I prefer this to making GetMapFileVersionType public, because that would expose the private enum. It is also better than adding a "header only" SerializType value, which could change how existing type checks behave.

On example inputs: "6.0" maps to EditPlayModeMapFileVersion, so it is supported. "1.0" falls under the range test and is supported. "4.5" and "10.0" both come back as None, so they are not supported, which is exactly when a full load would give null. For a non-numeric string, System.Convert.ToSingle inside GetMapFileVersionType would throw, and for null it returns 0, which the range test would count as the new format. The new check therefore runs float.TryParse first and returns false in that case. Both parsers use the current culture, so the pre-check agrees with the later conversion.

Edge cases: a null stream returns null, in the same way as the rest of the class. A missing main entry also returns null, and so does a dictionary that comes back null. ExtractZipOutBytes probably leaves the stream at its end, so a caller that peeks and then calls UnSerialize on the same stream has to rewind it first. The doc comment says so. What ByteArrayReader.GetString does on a truncated entry still has to be checked. It probably throws rather than returning null, and I leave that behaviour alone instead of wrapping it. None of this touches saving, the archive layout or UnSerialize, so every existing caller behaves as before.

A test should save a map and check that GetMapFileVersion on the archive returns the same string as CurrentMapFileVersion. It should also check that IsMapFileVersionSupported is true for "9.0", "6.0" and "1.0", and false for "4.5", "10.0", "abc" and null. A zip with a wrong keyword should give null.

@@ -76,6 +76,13 @@
         public static readonly string EDIT_VERSION ="EditVersion";
         #endregion
         #region Public Field
+        /// <summary>
+        /// Version string stamped into every map file this build saves.
+        /// </summary>
+        public static string CurrentMapFileVersion
+        {
+            get { return m_strCurMapFileVersion; }
+        }
         #endregion
         #region Constructor
         public VoxelMapSerializer()
@@ -287,6 +294,40 @@
         }
 
         /// <summary>
+        /// Reads only the header of the main entry of a zip-format map and returns its version
+        /// string, or null when the stream is null or the header is not a map header. The stream is
+        /// consumed, so rewind it before passing it to UnSerialize.
+        /// </summary>
+        public string GetMapFileVersion(System.IO.Stream stream)
+        {
+            if (stream == null)
+                return null;
+            HashSet<string> lstEntryName = new HashSet<string>() { m_strMapFileEntryName };
+            Dictionary<string, byte[]> dictMs = ZipUtils.ExtractZipOutBytes(stream, lstEntryName);
+            if (dictMs == null || !dictMs.ContainsKey(m_strMapFileEntryName))
+                return null;
+            ByteArrayReader byteArrayReader = new ByteArrayReader(dictMs[m_strMapFileEntryName]);
+            if (byteArrayReader.GetString() != "FileVersion")
+                return null;
+            string strFileVersion = byteArrayReader.GetString();
+            if (byteArrayReader.GetString() != m_strMapFileKeyword)
+                return null;
+            return strFileVersion;
+        }
+
+        /// <summary>
+        /// True when UnSerialize can read a file with this version, by the same mapping as
+        /// GetMapFileVersionType. Non-numeric or null versions are not supported.
+        /// </summary>
+        public bool IsMapFileVersionSupported(string strFileVersion)
+        {
+            float fFileVersion;
+            if (!float.TryParse(strFileVersion, out fFileVersion))
+                return false;
+            return GetMapFileVersionType(strFileVersion) != MapFileVersionType.None;
+        }
+
+        /// <summary>
         /// type defaults to PlayMode and decides which zip entries are requested and which optional
         /// parts are parsed. Returns null for a null stream, an unknown extension or any header
         /// failure, and logs the cause for zip-format failures.
